When a scene or prefab builder uses a tag or layer that the project does not define, the failure does not say which object was being built, and a bad layer name gives only a generic range complaint. Root objects are also silently made twice when a builder asks for an existing root name. These problems should be reported clearly, naming the object's full hierarchy path, so setup mistakes can be found quickly.

The helpers that decorate objects are one-liners. `Tagged` assigns `go.tag = tag`. If the tag is missing from the tag manager, Unity probably throws its own exception naming only the tag. `Layer` assigns `LayerMask.NameToLayer(layer)` to `go.layer`. For an unknown name, `NameToLayer` returns -1, and Unity probably rejects that with a range error that names neither the requested layer nor the object. Callers chain these onto freshly built objects, for example `Kit.Obj("ControllerManager").Tagged("TAG_CTRLMGR")` and `gun.Tagged("TAG_KNIFE").Layer(layer)`. When a builder touches dozens of objects, a message without the object is hard to trace.

`Obj` has a separate gap. For a root, `t` is null, so `t?.Find(part)` is always null and a new root is always made. The summary claims objects are "made where missing", which is not true for roots. A builder that asks for "SoundMgr" or "Loading" twice in one scene gets two roots and no hint. I keep that behaviour, because callers may rely on getting a fresh root. I warn when `GameObject.Find("/" + part)` already finds a root of that name, and I correct the summary. The leading '/' limits the search to roots. It only sees active objects, which is acceptable for a warning.

For the path in messages I add a small private `PathOf` that walks `transform.parent` and joins the names with '/'. This matches the path syntax `Obj` accepts, so a reported path can be pasted straight back into a builder. I considered rethrowing from `Tagged` with a richer message, but that would change the exception callers see. Instead I log an error with the object as context and rethrow with `throw;`, so the original exception and stack stay intact.

For `Layer`, I check for an index below zero before assigning. In that case I log the requested name, the object's path and the layer it keeps, then return `go` without assigning. That avoids a second, vaguer error, and the object ends up where Unity's rejection probably leaves it anyway. Valid names still assign and return `go` exactly as before, so the chaining calls keep working.

Examples. Today, `Kit.Obj("ControllerManager").Tagged("TAG_CTRLMGR")` with the tag undefined fails with only the tag name. Afterwards it first logs an error mentioning "ControllerManager" and then throws the same exception. Today, `.Layer("Wepon")` on `Player/Gun` leaves only a range error. Afterwards it logs that layer "Wepon" is not defined and that Player/Gun keeps layer Default (if that was its layer). Calling `Kit.Obj("SoundMgr")` when an active "SoundMgr" root exists now warns before creating the second root. A test should pin down three things: an undefined layer leaves `go.layer` unchanged, an undefined tag still throws, and the duplicate-root warning appears only for roots, not for children found by `Find`.

@@ -10,7 +10,8 @@
 {
     public static class Kit
     {
-        /// <summary>The object at the '/' path under parent (a root when parent is null), made where missing.</summary>
+        /// <summary>The object at the '/' path under parent (a root when parent is null), made where missing.
+        /// A root is always made new; a warning is logged when a root of that name already exists.</summary>
         public static GameObject Obj(string path, Transform parent = null)
         {
             Transform t = parent;
@@ -19,6 +20,8 @@
                 Transform next = t?.Find(part);
                 if (next == null)
                 {
+                    if (t == null && part.Length > 0 && GameObject.Find("/" + part) != null)
+                        Debug.LogWarning($"Kit.Obj: a root named \"{part}\" already exists; making another one for \"{path}\"");
                     next = new GameObject(part).transform;
                     if (t != null) next.SetParent(t, false);
                 }
@@ -36,8 +39,35 @@
         }
 
         public static GameObject At(this GameObject go, float x, float y, float z) { go.transform.position = new Vector3(x, y, z); return go; }
-        public static GameObject Tagged(this GameObject go, string tag) { go.tag = tag; return go; }
-        public static GameObject Layer(this GameObject go, string layer) { go.layer = LayerMask.NameToLayer(layer); return go; }
+        /// <summary>The '/' path of go from its root, as Obj takes it, for messages.</summary>
+        static string PathOf(GameObject go)
+        {
+            var path = go.name;
+            for (var t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            return path;
+        }
+
+        public static GameObject Tagged(this GameObject go, string tag)
+        {
+            try { go.tag = tag; }
+            catch (UnityException)
+            {
+                Debug.LogError($"Kit.Tagged: tag \"{tag}\" is not defined; cannot tag {PathOf(go)}", go);
+                throw;
+            }
+            return go;
+        }
+        public static GameObject Layer(this GameObject go, string layer)
+        {
+            int index = LayerMask.NameToLayer(layer);
+            if (index < 0)
+            {
+                Debug.LogError($"Kit.Layer: layer \"{layer}\" is not defined; {PathOf(go)} keeps layer {LayerMask.LayerToName(go.layer)}", go);
+                return go;
+            }
+            go.layer = index;
+            return go;
+        }
         public static GameObject Off(this GameObject go) { go.SetActive(false); return go; }
 
         public static Text Text(GameObject parent, string path, string text = "") => Obj(path, parent).Add<Text>(t => t.text = text);
